The gripper drawn on the robot's flange goes stale once it is shown. If another gripper is configured for the robot, or the resource behind the current one is replaced under the same identifier, the old model stays as long as some resource has the configured identifier. An adjusted mounting offset only shows once the robot moves. The scene should always show the configured gripper, at its current offset, after any change to the display manager or the robot descriptor context. If the configured gripper cannot be built, show none rather than the wrong one. Plain position updates must stay light.

The gripper check answers too narrow a question. CheckGripperConfiguration asks whether a gripper is shown and, if so, whether some entry in AvailableResources carries the configured identifier. It never asks whether the gripper on the flange is the one that identifier refers to. As long as the configured identifier exists in the list, whatever was mounted first is left alone.

Take a robot with gripper "A" mounted and both "A" and "B" available. The configuration moves to "B" and the display manager raises a property change. Today defaultGripper is not null, so the first branch is skipped; the Any call finds "B" and returns true, the negation is false, and nothing happens. The scene keeps drawing "A" although "B" is configured. Only a missing "B" has any effect, and that effect is removal.

The second case is quieter. Suppose the entry for "A" is replaced by a new object with the same identifier, perhaps because the user re-imported the model. Any still finds "A", so the old visual stays, and defaultGripperResource still points at the object that has left the list. Every later call to UpdateGripperPosition then combines the flange pose with the offset of a resource that is no longer configured.

The third case is the offset itself. When the same resource object gets a new offset, the check does nothing about the pose. The gripper only moves when RobotPosition changes and the context handler calls UpdateGripperPosition. With a robot standing still, which is probably how somebody adjusts an offset, the picture is wrong until the next joint change.

The root of the first two is that the class remembers the visual and the resource but not what configuration led to them. I therefore want one object, MountedGripper, that holds the visual, the resource used for its offset, the identifier and the entry that was in the list when it was built. The two loose fields are already documented as being set and cleared together, so folding them into one reference also turns that promise into structure.

I keep the list entry separately from the resource that GenerateGripperVisual hands back. The two are probably the same object, but nothing in these lines guarantees it, and if the helper returned a copy, comparing that copy with the list would report a difference on every check and rebuild the gripper each time. Comparing an entry taken from the list with an entry taken from the list avoids that assumption. It is typed as object because identity is all I need from it.

With that in place the check becomes a comparison with four outcomes. No entry for the configured identifier means the gripper goes. An entry with nothing mounted means it is added. An entry that differs from what the mounted gripper was built from means a swap. A match means only the pose is refreshed, which covers the offset case. For the "A" to "B" example, the lookup returns the "B" entry, IsBuiltFrom compares "A" with "B" and returns false, and the gripper is replaced. For the re-imported "A", the identifiers are equal but ReferenceEquals is false, so it is replaced as well.

A cheaper route would be to remove and re-add the gripper on every display manager change. It would be correct, but that handler fires for any property, so unrelated changes would reload the model and could make it flicker. Comparing first keeps the ordinary case down to a lookup and a pose calculation.

For the swap I build the replacement before taking the old visual out. The building steps, generating the model and calculating the pose, move into a method that touches no scene state, and the scene is only changed afterwards. If the replacement cannot be built, for example because its file is missing, the old gripper still goes: a bare flange is honest, while a gripper that is not configured misleads anyone judging clearances. With nothing mounted, the next change tries the build again, so a file that turns up later is picked up then.

The rule that state is recorded only after the scene accepts the visual has to survive. MountGripper assigns mountedGripper after AddVisualObject inside the try, and logs on failure. During a swap the old gripper has already been removed by then, so a rejected replacement leaves the field null and matches a scene without a gripper. Setting Location can throw too and is inside a try today, so the build method catches and logs that and reports that it has nothing to mount.

The identifier comes from the descriptor context, yet the context handler reacts only to RobotPosition. If the context announces a new gripper configuration itself, the class ignores it until the display manager happens to change. I route every other context property through the same check. Whether the context raises a change when the custom gripper identifier is altered still has to be confirmed; if it does not, the display manager path picks the new identifier up on its next change. Position updates keep their own branch, since they can be frequent and should not search the resource list.

That extra route could fire in the middle of a descriptor change. Once the robot has been taken down, defaultRobot is null and the check returns at once; if it fires after the rebuild, identifier and entry match and only the pose is set again. An empty identifier is treated as nothing configured, so the lookup returns null for it and clears a gripper left over from an earlier setting.

One limit remains. If a resource object stays in the list and only its model file changes, identity and identifier are both equal and the check sees no difference. Catching that would need knowledge of which properties of the resource decide its shape, and I would rather not guess at them here.

Tests should pin the outcomes through the scene. Switching from "A" to "B" leaves exactly one gripper, built from "B"; replacing the "A" entry swaps the visual; an unrelated display manager change keeps the same visual instance; a changed offset moves it without a joint change; an unbuildable replacement leaves no gripper. One more should confirm that a RobotPosition change moves the gripper without rebuilding it.

@@ -3,7 +3,9 @@
  * step with a robot descriptor context. The constructor subscribes to events from the descriptor
  * context, the connection manager and the virtual display manager, then builds the robot and
  * gripper. A descriptor change tears both down and rebuilds them, a position change moves the
- * joints and then the gripper, and a change on the display manager adds or drops the gripper.
+ * joints and then the gripper. Any other change on the descriptor context, and every change on
+ * the display manager, compares the mounted gripper with the configured one and adds, swaps,
+ * drops or moves it until both agree.
  * Robot and gripper are built and placed through VisualizerUtils. Dispose detaches all handlers
  * before removing both objects from the scene.
  */
@@ -23,6 +25,46 @@
 {
     public class DefaultRobotVisualizerManager : VisualizerManagerBase, IDefaultRobotVisualizerManager 
     {
+        #region Nested types
+
+        /// <summary>
+        /// The gripper standing on the flange, kept together with the configuration it was built
+        /// from, so that a later configuration can be compared with it.
+        /// </summary>
+        private sealed class MountedGripper 
+        {
+            public MountedGripper(string identifier, object resourceEntry, VirtualResource resource, 
+                                  Ralvenia.Common.Core.Drawing.VisualObjectBase visual) 
+            {
+                Identifier = identifier;
+                ResourceEntry = resourceEntry;
+                Resource = resource;
+                Visual = visual;
+            }
+
+            public string Identifier { get; }
+
+            /// <summary>
+            /// Entry of AvailableResources that carried the identifier when the gripper was built;
+            /// used only to recognise that the entry has been replaced by another object.
+            /// </summary>
+            public object ResourceEntry { get; }
+
+            /// <summary>
+            /// Resource the visual was built from; its Offset is applied to every new flange pose.
+            /// </summary>
+            public VirtualResource Resource { get; }
+
+            public Ralvenia.Common.Core.Drawing.VisualObjectBase Visual { get; }
+
+            public bool IsBuiltFrom(string identifier, object resourceEntry) 
+            {
+                return Identifier == identifier && ReferenceEquals(ResourceEntry, resourceEntry);
+            }
+        }
+
+        #endregion
+
         #region Members
 
         private readonly ILogService logService;
@@ -37,12 +79,11 @@
         /// every method that uses it checks for null first.
         /// </summary>
         private RalveniaRobotBase defaultRobot;
-        private Ralvenia.Common.Core.Drawing.VisualObjectBase defaultGripper;
-        /// <summary>
-        /// Resource the gripper visual was built from, kept so UpdateGripperPosition can apply its
-        /// Offset to a new flange pose; it is set and cleared together with defaultGripper.
-        /// </summary>
-        private VirtualResource defaultGripperResource;
+        /// <summary>
+        /// Null while no gripper is in the scene. Visual, resource and configuration live in one
+        /// object, so they can only be set and cleared together.
+        /// </summary>
+        private MountedGripper mountedGripper;
 
         #endregion
 
@@ -93,12 +134,45 @@
 
         private void AddDefaultGripper() 
         {
+            MountedGripper gripper = BuildConfiguredGripper();
+            if (gripper != null) 
+            {
+                MountGripper(gripper);
+            }
+        }
+
+        /// <summary>
+        /// Swaps the mounted gripper for the configured one. The replacement is built while the old
+        /// gripper is still shown. If it cannot be built the old one is removed all the same,
+        /// because an empty flange is less misleading than a gripper that is not configured.
+        /// </summary>
+        private void ReplaceDefaultGripper() 
+        {
+            MountedGripper replacement = BuildConfiguredGripper();
+            RemoveDefaultGripper();
+            if (replacement != null) 
+            {
+                MountGripper(replacement);
+            }
+        }
+
+        /// <summary>
+        /// Builds the configured gripper and places it at the flange without touching the scene.
+        /// Returns null when the robot cannot carry a gripper or the gripper cannot be built.
+        /// </summary>
+        private MountedGripper BuildConfiguredGripper() 
+        {
             // Only a robot exposing a flange can carry a gripper; CalculateGripperPosition repeats
             // this check.
             if (defaultRobot is null || !(defaultRobot is IHasFlange)) 
             {
-                return;
-            }
+                return null;
+            }
+
+            // Read before the visual is generated, so a configuration that changes in the meantime
+            // shows up as a difference in the next check.
+            string identifier = GetConfiguredGripperIdentifier();
+            object resourceEntry = FindResourceEntry(identifier);
 
             // Fails when no available resource matches this robot type's configured gripper
             // identifier, or when that resource's file cannot be found.
@@ -106,24 +180,36 @@
                                                      virtualDisplayManager, out var visualObject, 
                                                      out var cadResource)) 
             {
-                return;
+                return null;
             }
 
             if (!VisualizerUtils.CalculateGripperPosition(defaultRobot, cadResource, 
                                                         out GplTransform gripperPosition)) 
             {
-                return;
-            }
-
-            // Both gripper fields are assigned only after the scene accepts the visual, so if an
-            // exception is thrown they keep their previous values and the visual is not tracked.
+                return null;
+            }
+
             try 
             {
                 visualObject.Location = gripperPosition;
-                VisualizerContext.VisualizerService.Scene.AddVisualObject(visualObject);
-
-                defaultGripper = visualObject;
-                defaultGripperResource = cadResource;
+            } 
+            catch (Exception ex) 
+            {
+                logSource.Log(ex);
+                return null;
+            }
+
+            return new MountedGripper(identifier, resourceEntry, cadResource, visualObject);
+        }
+
+        private void MountGripper(MountedGripper gripper) 
+        {
+            // The field is assigned only after the scene accepts the visual, so if an exception is
+            // thrown the visual is not tracked.
+            try 
+            {
+                VisualizerContext.VisualizerService.Scene.AddVisualObject(gripper.Visual);
+                mountedGripper = gripper;
             } 
             catch (Exception ex) 
             {
@@ -142,11 +228,10 @@
 
         private void RemoveDefaultGripper() 
         {
-            if (defaultGripper != null) 
-            {
-                VisualizerContext.VisualizerService.Scene.RemoveVisualObject(defaultGripper);
-                defaultGripper = null;
-                defaultGripperResource = null;
+            if (mountedGripper != null) 
+            {
+                VisualizerContext.VisualizerService.Scene.RemoveVisualObject(mountedGripper.Visual);
+                mountedGripper = null;
             }
         }
 
@@ -174,14 +259,14 @@
 
         private void UpdateGripperPosition() 
         {
-            // All four must be present, because defaultGripperResource supplies the offset that is
-            // combined with the flange pose.
-            if (defaultRobot is null || !(defaultRobot is IHasFlange) || defaultGripper is null || defaultGripperResource is null) 
+            // The flange pose comes from the robot and the offset combined with it from the mounted
+            // gripper's resource, so both must be present.
+            if (defaultRobot is null || !(defaultRobot is IHasFlange) || mountedGripper is null) 
             {
                 return;
             }
 
-            if (!VisualizerUtils.CalculateGripperPosition(defaultRobot, defaultGripperResource, 
+            if (!VisualizerUtils.CalculateGripperPosition(defaultRobot, mountedGripper.Resource, 
                                                         out GplTransform gripperPosition)) 
             {
                 return;
@@ -189,7 +274,7 @@
 
             try 
             {
-                defaultGripper.Location = gripperPosition;
+                mountedGripper.Visual.Location = gripperPosition;
             } 
             catch (Exception ex) 
             {
@@ -198,32 +283,62 @@
         }
 
         /// <summary>
-        /// Brings the gripper in line with the current resource list. If no gripper is shown and an
-        /// identifier is configured, it tries to add one. If a gripper is shown but no available
-        /// resource has the configured identifier, it is removed. For example, deleting the
-        /// gripper's resource from AvailableResources removes the visual on the next display
-        /// manager property change.
+        /// Brings the gripper in line with the configured identifier and the current resource list.
+        /// Without a matching resource no gripper is shown. With one, a missing gripper is added, a
+        /// gripper built from another identifier or from a replaced list entry is swapped, and a
+        /// gripper that still matches is only moved, so that a changed offset becomes visible. For
+        /// example, deleting the gripper's resource from AvailableResources removes the visual on
+        /// the next display manager property change.
         /// </summary>
         private void CheckGripperConfiguration() 
         {
-            RalveniaRobotBase robot = defaultRobot;
-            if (robot is null) 
+            if (defaultRobot is null) 
             {
                 return;
             }
-            string identifier = defaultRobotDescriptorContext.GetCustomGripperResourceIdentifier(robot.GetType());
-
-            if (defaultGripper is null) 
-            {
-                if (!string.IsNullOrEmpty(identifier)) 
-                {
-                    AddDefaultGripper();
-                }
-            } 
-            else if (!virtualDisplayManager.AvailableResources.Any(r => r.Identifier == identifier)) 
+
+            string identifier = GetConfiguredGripperIdentifier();
+            object resourceEntry = FindResourceEntry(identifier);
+
+            if (resourceEntry is null) 
             {
                 RemoveDefaultGripper();
-            }
+            } 
+            else if (mountedGripper is null) 
+            {
+                AddDefaultGripper();
+            } 
+            else if (!mountedGripper.IsBuiltFrom(identifier, resourceEntry)) 
+            {
+                ReplaceDefaultGripper();
+            } 
+            else 
+            {
+                UpdateGripperPosition();
+            }
+        }
+
+        /// <summary>
+        /// Identifier configured for the type of the current robot; callers check defaultRobot for
+        /// null first.
+        /// </summary>
+        private string GetConfiguredGripperIdentifier() 
+        {
+            return defaultRobotDescriptorContext.GetCustomGripperResourceIdentifier(defaultRobot.GetType());
+        }
+
+        /// <summary>
+        /// First available resource with the given identifier, or null when there is none or when
+        /// no identifier is configured. Callers only compare the result by reference.
+        /// </summary>
+        private object FindResourceEntry(string identifier) 
+        {
+            if (string.IsNullOrEmpty(identifier)) 
+            {
+                return null;
+            }
+
+            return virtualDisplayManager.AvailableResources.FirstOrDefault(r => r.Identifier == identifier);
         }
 
         /// <summary>
@@ -263,6 +378,12 @@
             {
                 UpdateRobotGplPosition();
                 UpdateGripperPosition();
+            } 
+            else 
+            {
+                // The gripper identifier is read from the context, so any other change may concern
+                // it. Position changes stay out of this because they can be frequent.
+                CheckGripperConfiguration();
             }
         }
 
@@ -285,7 +406,7 @@
         private void VirtualDisplayManager_PropertyChanged(object sender, PropertyChangedEventArgs e) 
         {
             // Any property change on the display manager triggers this check, whichever property
-            // changed.
+            // changed; a gripper that still matches is not rebuilt by it.
             CheckGripperConfiguration();
         }
 
